Creating a software texture from a Texture2D only works when the texture is stored as SurfaceFormat.Color; anything else ends in a NotSupportedException. Games that keep art in the 16-bit formats Bgr565, Bgra5551 or Bgra4444 to save memory therefore cannot use those textures with the CPU effects unless they convert them first. FromTexture2D should accept these three formats too and deliver ordinary Color pixels, so that sampling code needs no knowledge of the source format. Color textures must load exactly as they do today, and formats that remain unsupported must still be refused with the same exception.

FromTexture2D compares tex.Format with SurfaceFormat.Color and throws NotSupportedException for everything else. The restriction has a sound cause: the method reads straight into the Color array with GetData<Color>, and the element type has to match the size of a pixel in the surface. A Color is four bytes, while a pixel in Bgr565, Bgra5551 or Bgra4444 is two. So the check cannot simply be loosened; the 16-bit data has to be read as its own element type and then expanded.

The framework already has what that takes. The PackedVector namespace holds a struct for each of the three formats, each two bytes wide, and all of them implement IPackedVector, whose ToVector4 returns the channels as values from 0 to 1. Color has a constructor that takes such a Vector4. One generic method, ReadPacked, constrained to struct and IPackedVector, can therefore serve all three formats: read into a temporary array of the packed type, then convert element by element into Data. This adds one using directive and no bit shifting of our own.

Writing the shifts and masks by hand would avoid the trip through floating point, but it would mean three separate routines that each have to get the channel order right. Loading happens once per texture, not once per sampled pixel, so I prefer the shorter code. The other alternative is to keep the packed values in the wrapper and expand them on access. That would change what Data means, and the CPU effects index texture.Data directly using Width and Height, with the backbuffer reached through the same array. Data has to stay a plain Color array with one entry per pixel.

In FromTexture2D the natural shape is a switch on tex.Format. The Color case keeps the direct GetData<Color> call into result.Data, so that path does no conversion and gives the same pixels as now. The three packed cases call ReadPacked with the matching struct, and the default case throws NotSupportedException, still without a message. This keeps the list of accepted formats in one place, instead of a guard at the top that has to agree with a second list further down. The small price is that a refused texture has its result array allocated before the exception is thrown, which only matters on a path that fails anyway.

Take a 2 by 1 Bgr565 texture holding 0xF800 and 0x07E0. Today the format comparison fails and the caller gets the exception before any pixel is read. With the switch, ReadPacked reads two Bgr565 values; the first unpacks to (1, 0, 0, 1) and the second to (0, 1, 0, 1), so Data becomes opaque red, 255, 0, 0, 255, and opaque green, 0, 255, 0, 255. Since that format has no alpha bits, its pixels always come out opaque.

The formats with alpha carry it through. In Bgra5551 the value 0x7C00 has all five red bits set and the alpha bit clear, so it becomes 255, 0, 0, 0. In Bgra4444 the value 0x8F00 has full red and an alpha of 8 out of 15, which lands at about 136. I do not premultiply or otherwise adjust the channels, because the Color path does not either, and a texture should not change its blending behaviour merely because of how it was stored.

The size of the temporary array follows from Data.Length, which is width times height as the constructor sets it. GetData without a level argument reads the top mip level, so a mipmapped packed texture fills the array exactly, just as a Color one does. The temporary array becomes garbage once the method returns; for a 256 by 256 texture that is 65536 two-byte elements, which is acceptable during loading.

Block-compressed formats such as Dxt1 remain refused, since one of their elements describes a block and not a pixel, and decoding them is a different job. Alpha8 also stays out: what the colour channels should hold for an alpha-only texture is a question of its own. The documentation of the class and of the method should name the accepted formats, so that a caller does not have to find the limit by running into the exception.

A test should load a small texture in each of the three formats and compare Data with expected colours, using fully set and fully clear channels for exact comparison and allowing one step of difference for values in between, as the rounding in Color's constructor may vary between framework implementations. It should use a texture that is wider than it is high, so that a mistake in pixel order would show. It should also confirm that a Color texture returns its pixels unchanged, and that Dxt1 still raises NotSupportedException.

@@ -1,11 +1,13 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Graphics.PackedVector;
 
 namespace Nucleus
 {
     /// <summary>
-    /// A wrapper around the Color[] data of a Texture2D
+    /// A wrapper around the Color[] data of a Texture2D. Pixels of 16-bit textures are expanded
+    /// to Color when they are loaded.
     /// </summary>
     public class SoftwareTextureColor : IDisposable
     {
@@ -37,6 +39,22 @@
             this.Data = new Color[width * height];
         }
 
+        /// <summary>
+        /// Fill "Data" from a texture whose pixels are stored in a packed format
+        /// </summary>
+        /// <typeparam name="T">The packed type that matches the surface format of the texture</typeparam>
+        /// <param name="tex">The Texture2D, of the same size as this instance</param>
+        private void ReadPacked<T>(Texture2D tex) where T : struct, IPackedVector
+        {
+            // GetData needs elements of the size of a stored pixel, so the packed values go
+            // through a temporary array first.
+            T[] packed = new T[this.Data.Length];
+            tex.GetData<T>(packed);
+
+            for (int i = 0; i < packed.Length; i++)
+                this.Data[i] = new Color(packed[i].ToVector4());
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -52,21 +70,34 @@
         #endregion
 
         /// <summary>
-        /// Make a SoftwareTextureColor from a Texture2D
+        /// Make a SoftwareTextureColor from a Texture2D. The supported surface formats are Color,
+        /// Bgr565, Bgra5551 and Bgra4444; any other format throws a NotSupportedException.
         /// </summary>
         /// <param name="tex">The Texture2D</param>
         /// <returns>The SoftwareTextureColor</returns>
         public static SoftwareTextureColor FromTexture2D(Texture2D tex)
         {
-            // Only SurfaceFormat.Color textures are taken, because GetData<Color> needs the
-            // element size to match the surface format.
-            if (tex.Format != SurfaceFormat.Color)
-                throw new NotSupportedException();
+            SoftwareTextureColor result = new SoftwareTextureColor(tex.Width, tex.Height);
 
-            SoftwareTextureColor result = new SoftwareTextureColor(tex.Width, tex.Height);
-            // This reads only the top mip level, which is exactly Width x Height pixels and so
-            // fills the allocated array.
-            tex.GetData<Color>(result.Data);
+            // Each case reads only the top mip level, which is exactly Width x Height pixels and
+            // so fills the allocated array.
+            switch (tex.Format)
+            {
+                case SurfaceFormat.Color:
+                    tex.GetData<Color>(result.Data);
+                    break;
+                case SurfaceFormat.Bgr565:
+                    result.ReadPacked<Bgr565>(tex);
+                    break;
+                case SurfaceFormat.Bgra5551:
+                    result.ReadPacked<Bgra5551>(tex);
+                    break;
+                case SurfaceFormat.Bgra4444:
+                    result.ReadPacked<Bgra4444>(tex);
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
 
             return result;
         }
